The promotion details page can either edit an existing special-price record (opened with an id) or create a new one (opened without). There is no way to start a new record from an existing one, so setting up a similar promotion for another period or product means retyping every field. It should be possible to open an existing record as a template, through a query-string switch named copy (for example copy=1 alongside the id), and have the save create a new row while the original stays untouched. Links that pass only an id must keep editing in place.

Today the page has exactly two modes, and the `id` field alone picks between them. `Page_Load` parses `Request["id"]`. When it is positive and the request is not a postback, `GetSpecialSpecia` fills the five inputs from the joined select. `Button1_Click` then runs an update with `where ID=` plus that id when `id > 0`, and an insert into `[specialspecial]` otherwise. Loading and updating are tied together. The only way to fill the form with an existing record's values is to pass its id, and doing that means the save overwrites that record.

What is missing is a third mode: load from an id, save as new. The query string already drives the page, and the save handler already rests on the id read in `Page_Load` from the current request, as the doc comment on that method says. So the natural way in is a second query-string value, `copy`, read at the same point. When it is on, loading behaves exactly as now, and the save takes the insert branch instead of the update branch.

I considered a separate button on the form for "save as new". That would need a new control in the markup and a second click handler that duplicates the parameter setup in `Button1_Click`. A query-string switch needs no markup change. Whoever builds the link (probably the list page) decides the mode, just as it decides the id today. The button stays as it is, its handler changes only in the update condition, and the insert SQL is the one the page already uses for new records, so a copied row goes through the same path as a hand-entered one.

I read the switch into a `bool copy` field next to `int id`, with a matching doc comment. Each request gets a new page object, so the field holds only the current request's value. The parsing goes into a small private static helper. It accepts "1", "true" or "yes", trimmed and in any case. Anything else, including a missing value, leaves the switch off. Being lenient about spelling costs nothing here. Being strict about the default matters: every existing link, and every test that opens the page with `?id=1` only, must keep updating in place. The helper returns false for null or empty input before it compares anything.

The update branch condition becomes `id > 0 && !copy`. With `copy` off it reduces to the present `id > 0`, so behaviour for current links does not change. With `copy` on and an id, control falls to the else branch and runs the insert with the same five parameters taken from the inputs. With `copy` on and no id, `id` is 0, the insert would have run anyway, and the switch changes nothing. I rewrite the comment above the condition so it states the copy case. The note that an unknown id updates nothing still holds for the non-copy case, so I keep it.

On a postback the form posts back to the same URL. That is probably why the id is still there when the save handler reads it. So `copy` is probably present on the click as well, which is what the insert decision needs. `Page_Load` still loads only when `!IsPostBack`, so the user's changes to the copied values are what the insert stores, not a fresh read of the source row.

One edge case needs a comment fixed. If `copy` is on and no row has the given id, `GetSpecialSpecia` leaves the fields empty, just as it does now. The difference is what a save does next. Without `copy`, an unknown id updates nothing. With `copy`, the insert runs with whatever the user typed into the empty form, and text that does not fit a column's type throws as the existing comment in the save handler describes. I extend the comment in `GetSpecialSpecia` to say this, because its present wording only explains the empty fields and would now read as if saving from that state were harmless.

Two examples. A request for `?id=7` followed by a click on `Button1`: today it loads row 7 and the save runs `update specialspecial ... where ID=7;`. With the change it does exactly the same, since `copy` is false. A request for `?id=7&copy=1`: today `copy` is ignored, row 7 loads and the save overwrites row 7. With the change, row 7 still loads, but the save runs the insert, row 7 keeps its old values, and the table gains a new row holding the submitted ones. Finally, `?id=7&copy=no` leaves `copy` off and updates row 7, the same as a link without the switch.

Tests should pin down three things. First, opening the page with `?id=1` alone still updates row 1 and adds no row; the existing promotion test already goes through that URL. Second, `?id=1&copy=1` with changed field values leaves row 1 as it was and adds one new row with those values. Third, a value like `copy=0` or `copy=maybe` behaves as if the switch were absent. Case handling can be checked cheaply with `copy=TRUE`.

Nothing else changes: the connection handling, the redirect to the list page after a save, the select used for loading, and the parameter types are all untouched. The only behaviour a caller can notice is that the new `copy` value in the query string turns a save that would have updated the row into one that inserts a new row.

@@ -22,6 +22,10 @@
             // A missing or non-numeric id leaves 0. The page treats that as a new record, so
             // nothing is loaded and saving inserts a row.
             int.TryParse(Request["id"], out id);
+            // copy=1 (or true/yes) together with an id opens that record as a template: the
+            // fields are loaded from it as usual, but saving inserts a new row and leaves the
+            // source row untouched. Like id, it comes from the current request on every load.
+            copy = IsCopyRequest(Request["copy"]);
             // Load only on the first GET. On a postback the fields hold the user's edits, and
             // loading again would overwrite them before the save reads them.
             if (id > 0 && !IsPostBack)
@@ -31,9 +35,10 @@
         protected void Button1_Click(object sender, EventArgs e)
         {
             string sql = "";
-            // With id > 0 the row is updated in place. An id with no matching row updates nothing
-            // and adds no row.
-            if (id > 0)
+            // With id > 0 the row is updated in place, unless the page was opened as a copy; then
+            // the values on the form go into a new row and the source row is left alone. Without
+            // copy, an id with no matching row updates nothing and adds no row.
+            if (id > 0 && !copy)
                 sql = "update specialspecial set [GoodsSN] = @GoodsSN ,[Price]=@Price"
                     + ",[StartTime]=@StartTime,[EndTime]=@EndTime,[MaxCount]=@MaxCount"
                     + " where ID=" + id + ";";
@@ -70,6 +75,11 @@
         /// Each request gets a new page object, so this holds only the current request's id.
         /// </summary>
         int id = 0;
+        /// <summary>
+        /// True when the request asks to save the loaded record as a new row instead of updating
+        /// it. Like id, it holds only the current request's value.
+        /// </summary>
+        bool copy = false;
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected System.Web.UI.HtmlControls.HtmlInputText txtGoodsSN;
         protected System.Web.UI.HtmlControls.HtmlInputText txtPrice;
@@ -77,6 +87,21 @@
         protected System.Web.UI.HtmlControls.HtmlInputText txtEndTime;
         protected System.Web.UI.HtmlControls.HtmlInputText txtMaxCount;
         protected System.Web.UI.WebControls.Button Button1;
+
+        /// <summary>
+        /// Reads the copy switch from the query string. "1", "true" and "yes" in any case turn it
+        /// on; a missing or any other value leaves it off, so links that pass only an id keep
+        /// editing the record in place.
+        /// </summary>
+        private static bool IsCopyRequest(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            value = value.Trim();
+            return value == "1"
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// 查询数据
@@ -98,7 +123,8 @@
                 System.Data.DataSet ds = new System.Data.DataSet();
                 sqlDataAdapter.Fill(ds);
                 // If no row has this id, the fields stay empty. A null column reads as an empty
-                // string through ToString.
+                // string through ToString. When the page was opened as a copy, saving from that
+                // state still inserts a row built from whatever the user has typed.
                 if (ds != null && ds.Tables[0].Rows.Count > 0)
                 {
                     txtGoodsSN.Value = ds.Tables[0].Rows[0]["GoodsSN"].ToString();
